Today the only way to see a theme is to choose it: setting a theme shows it and saves it to the app settings in one step. A user who wants to try a theme in a settings screen overwrites the saved choice, and the screen has to remember the old one to undo it. Callers should be able to show a theme without saving it, then either keep it or go back to the saved one. Subscribers to the theme change message should be able to tell a trial from a real choice. Existing calls must behave as before.

SetTheme does three things in a fixed order inside one try block: it maps the AppTheme and hands it to the adapter, it publishes a ThemeChangedMessage, and it calls StoreTheme. There is no way to get the first two without the third. That suits a final choice, but not a user clicking through a list of themes to see what they look like, because every click replaces the saved name.

A caller can work around this by reading GetCurrentTheme first and calling SetTheme with that value on cancel. This puts the bookkeeping in every screen that wants it, and it leaves the wrong theme saved if the app closes between the click and the cancel. The settings already hold the value to go back to, so the better rule is to leave them alone until the user decides. Then nothing has to be remembered apart from the fact that a trial is running.

So I want two operations next to SetTheme. PreviewTheme applies and announces a theme but does not store it. CancelPreview applies the stored theme again. Keeping the previewed theme needs no third operation: calling SetTheme with it is already the act of choosing, and it saves because the stored name still differs.

The shared part of SetTheme and the two new methods is the adapter call followed by the publish. I move that pair into a private ApplyTheme with a flag saying whether this is a preview. SetTheme then calls ApplyTheme with false, StoreTheme, and finally clears the preview state. The order of apply, publish and save is the same as now, and all of it stays inside the existing try, so a failing step still skips what follows it.

The message needs a small addition. Subscribers that restyle themselves should follow a preview, otherwise half the window would show one theme and half the other, so a preview has to publish the same message type. A subscriber that does something lasting with the theme should be able to ignore trials, though. ThemeChangedMessage therefore gains an IsPreview property. The one-argument constructor stays and passes false, so code that builds the message that way still compiles and means a real choice.

Another option is an optional parameter on SetTheme, something like a save switch. I decide against it. SetTheme probably fulfils a member of IThemeManager, and changing its signature would break that, while an overload with a bare bool reads poorly at the call site and still gives no way to cancel. A small separate interface, IThemePreview, leaves IThemeManager alone and gives a settings screen something narrow to depend on. Whether the container picks up the extra interface by itself still has to be checked; if registrations are listed one by one, it needs an entry there.

Take an example, supposing the enum has members named Light and Dark and the stored name is Light. Under the present lines, trying Dark means SetTheme(Dark): the adapter gets the mapped Dark, a message with Theme equal to Dark goes out, and StoreTheme is called with Dark, so the saved name becomes Dark. Going back takes SetTheme(Light) from a caller that remembered Light, with a second save.

Under the new lines, PreviewTheme(Dark) gives the adapter the same mapped Dark and publishes Theme Dark with IsPreview true, while the stored name stays Light. CancelPreview then reads Light through GetCurrentTheme, applies it and publishes Theme Light with IsPreview false; nothing is saved in either step. If the user keeps Dark instead, SetTheme(Dark) publishes Dark with IsPreview false, saves it and ends the preview, so a later CancelPreview does nothing.

That last point is why there is a _previewActive field at all. A dialog will probably call CancelPreview whenever it closes, including when nothing was tried or the choice was already confirmed. Without the field, each of those would reapply the theme and send a message for no reason. GetCurrentTheme keeps returning the stored theme during a preview, which is what a settings screen wants to mark as the saved choice, and what cancelling relies on. Several previews in a row also work, since each leaves the stored name alone and one cancel goes back to it.

Failures decide where the field is set. In PreviewTheme I set it before applying: if the adapter has switched the theme and starting the publish then throws, the screen already shows the new theme, and CancelPreview must still act. If the mapping fails and nothing changed, cancelling merely reapplies the stored theme, which is harmless. In SetTheme and CancelPreview the field is cleared only as the last step, so a choice that fails during a preview can still be cancelled, and a cancel that fails can be tried again.

Both new methods catch exceptions, report them and log them, so that a broken theme does not take down the screen that previews it. CancelPreview reads the stored theme inside its try as well, because that read could fail too. Passing GetCurrentTheme straight to SetTheme would be shorter, but the read would then happen outside any handler, and a failure would be logged as an attempt to set a theme rather than to leave a preview.

Tests should pin down, with a fake adapter, event facade and settings manager, that a preview reaches the adapter and publishes with IsPreview true but never calls Save; that cancelling applies the stored theme once and that a second cancel does nothing; that SetTheme after a preview saves and ends it; and that a plain SetTheme publishes with IsPreview false. One more case should let the publish throw during a preview and check that cancelling still hands the stored theme to the adapter. The header comment describes the flow of SetTheme, so it should mention the two new operations as well.

@@ -2,7 +2,8 @@
  * Applies the app theme to the UI controls library and keeps it in the app settings, where it is
  * stored as the enum's name. Before the root view is shown, ThemeManager reads the stored name and
  * applies it. SetTheme maps the AppTheme to the library's theme type with AutoMapper, passes it to
- * the adapter, publishes a ThemeChangedMessage and then saves the theme.
+ * the adapter, publishes a ThemeChangedMessage and then saves the theme. PreviewTheme does the same
+ * without saving, and CancelPreview brings the stored theme back.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,15 +25,24 @@
 namespace LorbeRel.Application.Core.Services.Theming
 {
     /// <summary>
-    /// Message published after a theme is applied, carrying the AppTheme that was chosen.
+    /// Message published after a theme is applied, carrying the AppTheme that was applied. IsPreview
+    /// is true when that theme is only being tried out and has not been chosen.
     /// </summary>
     public struct ThemeChangedMessage
     {
         public AppTheme Theme { get; }
 
+        public bool IsPreview { get; }
+
         public ThemeChangedMessage(AppTheme theme)
+            : this(theme, false)
+        {
+        }
+
+        public ThemeChangedMessage(AppTheme theme, bool isPreview)
         {
             Theme = theme;
+            IsPreview = isPreview;
         }
     }
 
@@ -49,7 +59,24 @@
         }
     }
     
-    public class ThemeManager : IBeforeDisplayRootView, IAppEvent, IThemeManager
+    /// <summary>
+    /// Shows a theme without saving it, until a theme is chosen with SetTheme or the preview is
+    /// cancelled.
+    /// </summary>
+    public interface IThemePreview
+    {
+        /// <summary>
+        /// Applies the theme but leaves the stored one as it is.
+        /// </summary>
+        void PreviewTheme(AppTheme theme);
+
+        /// <summary>
+        /// Applies the stored theme again. Does nothing when no preview is active.
+        /// </summary>
+        void CancelPreview();
+    }
+
+    public class ThemeManager : IBeforeDisplayRootView, IAppEvent, IThemeManager, IThemePreview
     {
         private readonly IThemeControllerAdapter _adapter;
         private readonly IEventFacade _eventFacade;
@@ -57,6 +84,7 @@
         private readonly ICrashReporting _crashReporting;
         private readonly IMapper _mapper;
         private readonly Lazy<ILog> _log = new Lazy<ILog>(LogProvider.GetCurrentClassLogger);
+        private bool _previewActive;
 
         public ThemeManager(IAppSettingsManager appSettingsManager, ICrashReporting crashReporting, IThemeControllerAdapter adapter, IEventFacade eventFacade, IMapper mapper)
         {
@@ -80,9 +108,9 @@
         {
             try
             {
-                _adapter.SetTheme(_mapper.Map<AppTheme, Melranex.UI.Controls.Theming.Themes>(theme));
-                _eventFacade.PublishOnUIThreadAsync(new ThemeChangedMessage(theme));
+                ApplyTheme(theme, false);
                 StoreTheme(theme);
+                _previewActive = false;
             }
             catch (Exception e)
             {
@@ -94,9 +122,50 @@
             }
         }
 
+        /// <inheritdoc />
+        public void PreviewTheme(AppTheme theme)
+        {
+            // Set before applying, so CancelPreview can also undo a preview that failed halfway.
+            _previewActive = true;
+
+            try
+            {
+                ApplyTheme(theme, true);
+            }
+            catch (Exception e)
+            {
+                _crashReporting.SendException(e);
+                _log.Value.Error($"Failed to preview theme [{theme}]", e);
+            }
+        }
+
+        /// <inheritdoc />
+        public void CancelPreview()
+        {
+            if (!_previewActive)
+                return;
+
+            try
+            {
+                ApplyTheme(GetCurrentTheme(), false);
+                _previewActive = false;
+            }
+            catch (Exception e)
+            {
+                _crashReporting.SendException(e);
+                _log.Value.Error("Failed to cancel theme preview", e);
+            }
+        }
+
         public AppTheme GetCurrentTheme()
         {
             return _appSettingsManager.Get().CurrentTheme.GetEnumValueByValueName<AppTheme>();
+        }
+
+        private void ApplyTheme(AppTheme theme, bool isPreview)
+        {
+            _adapter.SetTheme(_mapper.Map<AppTheme, Melranex.UI.Controls.Theming.Themes>(theme));
+            _eventFacade.PublishOnUIThreadAsync(new ThemeChangedMessage(theme, isPreview));
         }
 
         private void StoreTheme(AppTheme theme)
